Drawing a string and measuring it each work out the same margin-inset text rectangle on their own. The measuring side also carries an extra-height term that is always zero. If the two calculations drift apart, measured sizes stop matching what is drawn. The inset geometry should be defined once for both, with every rectangle, and so all drawing and measuring results, unchanged.

Both `DrawString` and the `GetBoundingRect` overload that takes coordinates build a `CGPath` holding one rectangle. Each moves x in by the margin, negates y and subtracts the margin, and takes twice the margin off width and height. The four formulas are the same in both places, but only the drawing copy explains why y is negative. Someone who adjusts the inset in one method has nothing pointing them to the other, and the measured text would then be laid out in a different box from the drawn text.

The copies differ in one respect. Drawing makes the rectangle taller by `scaledFontSize`, half the font size. Measuring has `addedHeight`, which is set to `0f` and never changed, yet it is added to y and, doubled, to the height. Those additions have no effect, but they make the measuring rectangle look as if it were padded in some way of its own. The real difference is one number: how much extra height the rectangle gets.

So I want a private helper, `CreatePaddedPath`, that takes the margin, the coordinates and an extra height, and returns the path. Drawing passes `scaledFontSize` and measuring passes `0f`. I considered having measuring also pass half the font size so that the two boxes match exactly, but that could let another line fit and change the measured sizes, which is a behaviour change and not a cleanup. I also leave out the y shift that `addedHeight` suggests, since with a zero value it never happens and drawing has no such shift. The comments about the negative y and the two-sided margin move with the formulas, so they now cover both uses.

Take x 10, y 30, width 100, height 40, margin 5 and font size 20. Today drawing builds a rectangle at 15, -35 with width 90 and height 30 plus 10, so 40. Measuring builds one at 15, -35 with width 90 and height 30. Through the helper, drawing passes 10 and gets 15, -35, 90, 40, while measuring passes 0 and gets 15, -35, 90, 30. The arithmetic stays in `float` and in the same order, with the extra height added last, so rounding does not move either. The replacement of an infinite height by the screen height still runs before the path is built, so the helper receives the finite value.

Ownership of the path needs care, because the helper creates it but does not dispose it. `GetBoundingRect` keeps its own `path.Dispose()` after measuring, and drawing goes on using the returned path as it used its local one, so the helper's summary says that disposal falls to the caller. The helper stays private, and neither public signature changes. A test should pin down the measured size for a string with a non-zero margin, and compare a drawn result at a non-zero y and margin before and after, since a wrong sign or a missing extra height would show up there.

@@ -96,16 +96,7 @@
 			// Half the font size is extra room. The rect grows by it in height, the drawing is
 			// shifted up by it, and it is passed on as iy. A font size of 20 gives 10.
 			var scaledFontSize = fontSize * 0.5f;
-			var path = new CGPath();
-			float rectX = x + margin;
-			// The rect sits at negative y because DrawStringInNativePath flips the context
-			// vertically. A y of 30 with margin 5 gives -35.
-			float rectY = 0 - y - margin;
-			// The margin is taken off both sides, so width 100 with margin 5 leaves 90.
-			float rectWidth = width - (margin * 2);
-			float rectHeight = height - (margin * 2);
-			CGRect paddedRect = new CGRect(rectX, rectY, rectWidth, rectHeight + scaledFontSize);
-			path.AddRect(paddedRect);
+			var path = CreatePaddedPath(margin, x, y, width, height, scaledFontSize);
 			// Saved and restored around the call so the translation does not carry into the
 			// caller's later drawing.
 			context.SaveState();
@@ -268,19 +259,27 @@
 			{
 				height = (float)NSScreen.MainScreen.Frame.Height;
 			}
-			var addedHeight = 0f;
-
-			var path = new CGPath();
-			float rectX = x + margin;
-			float rectY = 0 - y - margin;
-			float rectWidth = width - (margin * 2);
-			float rectHeight = height - (margin * 2);
-			CGRect paddedRect = new CGRect(rectX, rectY + addedHeight, rectWidth, rectHeight + addedHeight * 2);
-			path.AddRect(paddedRect);
+			var path = CreatePaddedPath(margin, x, y, width, height, 0f);
 
 			CGRect sizeRect = str.GetBoundingRect(path, horizontalAlignment, fontName, fontSize);
 			path.Dispose();
 			return sizeRect;
+		}
+
+		/// <summary>
+		/// Creates the margin-inset rectangle that text is laid out in. The caller disposes the path.
+		/// </summary>
+		private static CGPath CreatePaddedPath(float margin, float x, float y, float width, float height, float extraHeight)
+		{
+			// The rect sits at negative y because DrawStringInNativePath flips the context
+			// vertically. A y of 30 with margin 5 gives -35.
+			float rectY = 0 - y - margin;
+			// The margin is taken off both sides, so width 100 with margin 5 leaves 90.
+			float rectWidth = width - (margin * 2);
+			float rectHeight = height - (margin * 2);
+			var path = new CGPath();
+			path.AddRect(new CGRect(x + margin, rectY, rectWidth, rectHeight + extraHeight));
+			return path;
 		}
 
 		/// <summary>
